A response header can be declared with a type, but the type only reaches the API document when the schema repository already holds it. A header declared as an integer, a GUID or a date therefore shows up with a description and no schema, even though the declaration says exactly what it is. Headers whose type is a plain value, including enums, should be documented with their type, format and allowed values. Types that are already known must keep their present output, object and array types should stay description-only, and header types must not add new components to the document.

The filter takes the type declared for a header and asks the schema repository for it through TryLookupByType. If the lookup succeeds, the header gets a schema; if it fails, nothing else happens and the header keeps only its description. The comment above the lookup says so openly, so this is a deliberate limit rather than a slip, but it is an awkward one for headers.

The cause is what the repository is for. It collects types that the document publishes as named components, and plain values such as int, Guid or DateTime are described inline wherever they occur, so they are probably never found there. Headers, however, nearly always carry exactly such values: a count, an identifier, an expiry date. The types people are most likely to declare on a header are thus the ones for which the declaration has no effect.

Take a header declared with typeof(int). Under the present lines TryLookupByType returns false, header.Schema is never assigned, and the document shows the description alone. With the new branch the schema generator describes the type, and the header ends up with Type "integer" and Format "int32", assuming no custom mapping for int. A Guid goes the same way, from no schema to "string" with format "uuid".

I could keep a small table from CLR types to type and format names inside the filter, but that would duplicate knowledge the library already has and would drift from any custom type mapping the application configures. The operation context exposes the schema generator next to the repository, so asking it gives the header the same description the type gets elsewhere. I only ask after the lookup has failed, which leaves the existing branches for stored schemas untouched, both the linked one and the one that copies Type and Format.

The obvious call would pass the document's own repository to the generator, and I do not want that. Generating a class or an enum registers it as a component, so a type mentioned only by a header would start appearing among the published models. A scratch SchemaRepository, created for the one call and then dropped, avoids this. Its cost is a little repeated generation work while the document is being built, which I accept for the handful of headers an API declares.

The scratch repository brings one complication: an enum normally comes back as a reference, and that reference points into a repository the document knows nothing about. Linking it would leave a dangling reference. So when the generated schema has a reference id, I take the definition from the scratch repository and judge that instead. For enums the useful part is the list of allowed values, so the header schema copies Enum along with Type and Format. Without it, an enum header would read as a bare integer or string.

Not every type should qualify. After resolving the definition I accept only "string", "integer", "number" and "boolean". A class resolves to "object" and a list to "array"; copying just the type name for those would produce a hollow schema, and an array without its items is not even a valid one. Those headers keep the description-only output they have now. A type the generator leaves without any type name, as it probably does for object, fails the same test and also stays as it is.

There is an ordering effect to be aware of. Whether an enum is already in the document's repository probably depends on which operations have been processed before this one. An enum found there is handled as before; one not yet known is now written inline with its values, where previously the header got nothing. Both forms are correct for a reader of the document, so I do not try to unify them. Registration needs no change either: the application adds the filter by its type with no arguments, and it still needs none.

Tests should run the filter with a real schema generator and pin an int header to "integer" and "int32", an unregistered enum to its type plus a non-empty list of values and no reference, and a class and a string array to a null schema. One more check matters as much as those: after the filter has handled an unregistered enum or class, the context's SchemaRepository must contain no additional entries. A type registered beforehand should still yield the reference it yields today. The summary at the top and the comment over the lookup both describe the old limit, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Documents response headers declared with SwaggerHeaderResponseAttribute. For each attribute it
  * looks up the response with the same status code, adds or replaces a header carrying the
- * description, and attaches a schema when a type is given and the schema repository already knows
- * it. Attributes whose status code has no documented response are ignored.
+ * description, and attaches a schema when a type is given and either the schema repository already
+ * knows it or it is a plain value such as a number, a date or an enum. Attributes whose status code
+ * has no documented response are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -39,8 +41,8 @@
 
                     if (swaggerHeaderResponseAttribute.Type is { } type)
                     {
-                        // Only types already in the repository get a schema; otherwise the header
-                        // has a description only.
+                        // Types already in the repository use the stored schema, and plain values
+                        // get one of their own below; otherwise the header has a description only.
                         if (context.SchemaRepository.TryLookupByType(type, out OpenApiSchema schema))
                         {
                             // A schema with a reference id is linked by reference rather than
@@ -64,11 +66,47 @@
                                 };
                             }
                         }
+                        else if (TryGeneratePlainSchema(type, context, out OpenApiSchema plainSchema))
+                        {
+                            header.Schema = plainSchema;
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        // Describes a type that the document does not define as a component. Only types written as a
+        // single plain value qualify; objects and arrays are refused.
+        private static bool TryGeneratePlainSchema(Type type, OperationFilterContext context, out OpenApiSchema plainSchema)
+        {
+            plainSchema = null;
+
+            // A scratch repository keeps types mentioned only by a header out of the document's
+            // own components.
+            SchemaRepository scratchRepository = new SchemaRepository();
+            OpenApiSchema schema = context.SchemaGenerator.GenerateSchema(type, scratchRepository);
+
+            // Enums usually come back as a reference into the scratch repository, which the
+            // document cannot resolve, so the definition itself is used.
+            if (schema.Reference?.Id is { } id && scratchRepository.Schemas.TryGetValue(id, out OpenApiSchema definition))
+            {
+                schema = definition;
+            }
+
+            if (schema.Type is not ("string" or "integer" or "number" or "boolean"))
+            {
+                return false;
+            }
+
+            plainSchema = new OpenApiSchema()
+            {
+                Type = schema.Type,
+                Format = schema.Format,
+                Enum = schema.Enum,
+            };
+            return true;
+        }
     }
 }
